The menu tests leave several rules of the skin carousel and the shop untested. Nothing checks what happens when a drag overshoots either end of the carousel, whether switching weapons starts the new weapon's carousel at its first skin, or whether exactly the price in coins is enough to buy a skin. Nothing checks that coins spent and ads watched are still there after a round through GameScene. The rifle's two-ad skin and playing with the rifle are also never exercised end to end. These cases should be covered so that regressions in the shop's bookkeeping surface in the suite.

The menu half of this fixture seeds coins and owned keys through Menu, moves the carousel with drag commands, and reads the action button's label to see what the selected skin offers. The existing cases cover one step per panel, buying the pistol's gold skin with spare coins, failing to buy the 500 rifle with 50 coins, buying the rifle's default skin, three ads unlocking pistol_camo, and playing the pistol's gold skin. Each of them stays within one load of MenuScene, except the two that go to GameScene and back. One of those checks the sign-in. The other checks the vibration setting.

That leaves gaps in the parts of the menu that carry state. Both the coin balance and the ads count live in PlayerPrefs, and the menu reads them as it starts. No test spends coins or watches an ad and then reloads the menu to see that the result is read back. The ads case in particular stores "pistol_camoads" after each of the first two ads. Only the stored count and the label on the same screen are checked, never what a fresh MenuScene makes of the stored count.

The carousel also has untested ends. Every drag in the file moves whole panels inside the range: -350, 350 or -700 on the pistol's three panels, and -350 on the rifle's two. A drag of -1050 from panel 0 would try to reach a fourth panel that does not exist. A drag of 350 from panel 0 tries to go left of the first. Since panel k is centred at -350·k, the pistol's valid snap points are 0, -350 and -700. The sensible expectation is that overshooting lands on -700 and undershooting on 0, with the label matching that panel: "0/3 ADS" for the camo skin and "PLAY" for the default.

Switching weapons is the third gap. Coins_BuyingASkinForCoins switches to the rifle while the pistol's panel 1 is selected and then reads "500$", which is the rifle's first skin. That implies the carousel restarts at panel 0. CarouselX is never asserted after a switch, though. The interesting case is leaving the pistol at -700, a position the rifle's two panels cannot have. The new case leaves the pistol at -700 with rifle_default owned. It then expects CarouselX to be 0 and the label to be PLAY, and a further -350 drag to snap to -350 on the neon skin.

For the shop I want the boundary of the price check. The current cases use 300 coins for a 250 skin and 50 coins for a 500 one. Neither says whether exactly 250 is enough. With 250 coins the gold purchase should leave "0$", a saved 0 under "coins" and pistol_gold set to 1. Under the current lines this input is never tried. Under the new case it is pinned to succeed, the same way 300 leaves 50 in the existing case.

The same case then carries the purchase through a game. After buying, the button reads PLAY on the gold skin, so pressing it goes to GameScene. BackToMenu returns, and the coins label must still read "0$" while dragging back to panel 1 shows PLAY rather than "250$". That proves the ownership key was read again and the coins were not refunded or reloaded from a stale value.

For ads I add two cases. The first watches one pistol ad, goes back to panel 0 to play, and returns. It then expects "1/3 ADS" on the camo panel. Two further presses then finish the unlock, with pistol_camoads deleted and pistol_camo at 1. The second covers the rifle's neon skin, which Coins_BuyingTheRiflesFirstSkin shows offering "0/2 ADS" once rifle_default is owned. The first ad should store 1 under "rifle_neonads" and show "1/2 ADS". The second should delete the key, save rifle_neon as 1 and turn the label to PLAY. That checks that the ads target is per skin and not the pistol's 3 applied everywhere.

Play_HandsTheSelectedWeaponAndSkinToTheGame only ever hands the pistol over. A rifle run with rifle_default and rifle_neon owned should leave ApplicationModel.SelectedWeapon named "Rifle" and SelectedSkin named "rifle_neon" before the scene change. After the next wait, GameScene should be active. Without it, a bug that always sends the first weapon would pass the suite. The weapon name mirrors the "Pistol" the existing case checks against the icon sprites. That it is exactly "Rifle" still has to be checked against the prefab.

Several of these cases make the same round trip: press PLAY, wait, go back, wait. Settings_VibrationSavedOffStaysOffAfterTheMenuIsLoadedAgain already spells that out in one Run call and only asserts that MenuScene is active at the end. If PLAY did nothing, that test would still pass, because the menu would never have left and the vibration label would read whatever the unreloaded menu held. I put the trip into one private helper next to CarouselX. The helper asserts GameScene after the press and MenuScene after the return. The vibration case then uses it too. Its comment about the trip through GameScene stays true, and it gains a check without losing any.

I considered a drag-and-assert helper for "drag -350, wait 1, check CarouselX". Most existing cases do not assert CarouselX after every drag, though. Pulling them all through such a helper would rewrite many unrelated cases for little gain. A single helper for the scene round trip is the repetition that actually hides a weakness, so I keep it to that.

There are edge cases in the order of operations. In the ads persistence case, the first ad is watched on the camo panel, so before playing I drag back to panel 0. There the default skin is owned and the button reads PLAY, and pressing it starts a game rather than another ad. In the coins case, the gold skin is the current panel after the purchase and already reads PLAY, so the helper plays with it directly. After each return I assume the menu starts on the pistol at panel 0. Menu_Start shows PLAY there after BackToMenu, and I drag from that point.

The overshoot case also drags back with 1400, more than the whole carousel, from -700. It should still land at 0. Ad readiness is left at its default in every new case, since Skins_Dragging and ActionButton_ both set Advertisement.Ready to false explicitly when they want FAILED, and Ads_Each relies on the default being ready.

None of the new cases changes an existing assertion. The names of the existing facts and helpers stay as they are. The only existing case that changes is the vibration one, and it only gains the GameScene check through the helper. The new cases are placed beside the existing case of the same area, so each section of the file still reads as one topic.

@@ -178,6 +178,19 @@
     /// panel.
     /// </summary>
     private float CarouselX => Find<SnapScrolling>().transform.localPosition.x;
+
+    /// <summary>
+    /// Presses the action button on a playable skin, checks that GameScene loaded, and goes back
+    /// to the menu, which loads MenuScene again so that it reads its keys anew; each step gets a
+    /// 0.1 s wait.
+    /// </summary>
+    private void PlayAndReturn()
+    {
+        Run("click MenuController.HitActionButton", "wait 0.1");
+        Assert.Equal("GameScene", Engine.ActiveScene);
+        Run("click GameController.BackToMenu", "wait 0.1");
+        Assert.Equal("MenuScene", Engine.ActiveScene);
+    }
 
     [Fact]
     public void Menu_StartShowsCoinsBestScoreWeaponSkinsAndSignsInOncePerRun()
@@ -235,6 +248,22 @@
     }
 
     [Fact]
+    public void Weapons_SwitchingWeaponsStartsTheCarouselAtTheFirstSkin()
+    {
+        Menu(0, "rifle_default");
+        Run("drag -700", "wait 1");
+        Assert.Equal(-700f, CarouselX, 1);
+        // The rifle has only two panels, so it cannot keep the pistol's third; the switch starts
+        // its carousel at the first panel, where the owned default skin plays.
+        Run("click MenuController.SelectNextWeapon", "wait 0.1");
+        Assert.Equal(0f, CarouselX, 1);
+        Assert.Equal("\"PLAY\"", Screen(Button));
+        Run("drag -350", "wait 1");
+        Assert.Equal(-350f, CarouselX, 1);
+        Assert.Equal("\"0/2 ADS\"", Screen(Button));
+    }
+
+    [Fact]
     public void Skins_DraggingCoastsSnapsAndShowsWhatTheSkinAllows()
     {
         Menu(coins: 300);
@@ -268,6 +297,25 @@
     }
 
     [Fact]
+    public void Skins_DraggingPastEitherEndSnapsToTheEndPanel()
+    {
+        Menu();
+        // Three panel widths from panel 0 would pass the pistol's last panel; the snap stops at
+        // panel 2, the camo ads skin.
+        Run("drag -1050", "wait 1");
+        Assert.Equal(-700f, CarouselX, 1);
+        Assert.Equal("\"0/3 ADS\"", Screen(Button));
+        // A drag back by more than the whole carousel lands on panel 0 and nothing before it.
+        Run("drag 1400", "wait 1");
+        Assert.Equal(0f, CarouselX, 1);
+        Assert.Equal("\"PLAY\"", Screen(Button));
+        // From panel 0 a drag to the right has nowhere to go and snaps back.
+        Run("drag 350", "wait 1");
+        Assert.Equal(0f, CarouselX, 1);
+        Assert.Equal("\"PLAY\"", Screen(Button));
+    }
+
+    [Fact]
     public void Coins_BuyingASkinForCoinsTakesAndSavesThemOrShakesWhenTooFew()
     {
         Menu(coins: 300);
@@ -302,6 +350,25 @@
         // the first skin unlocks the weapon.
         Run("drag -350", "wait 1");
         Assert.Equal("\"0/2 ADS\"", Screen(Button));
+    }
+
+    [Fact]
+    public void Coins_TheExactPriceIsEnoughAndSpentCoinsStaySpentAfterAGame()
+    {
+        Menu(coins: 250);
+        // 250 - 250 leaves 0: the exact price is enough to buy the gold skin.
+        Run("drag -350", "wait 1", "click MenuController.HitActionButton");
+        Assert.Equal("\"0$\"", Screen("Canvas/MainLayout/CoinsPanel/Coins"));
+        Assert.Equal(0, PlayerPrefs.GetInt("coins"));
+        Assert.Equal(1, PlayerPrefs.GetInt("pistol_gold"));
+        Assert.Equal("\"PLAY\"", Screen(Button));
+
+        // Playing the new skin and coming back reloads the menu; the coins stay spent and the
+        // gold skin stays owned.
+        PlayAndReturn();
+        Assert.Equal("\"0$\"", Screen("Canvas/MainLayout/CoinsPanel/Coins"));
+        Run("drag -350", "wait 1");
+        Assert.Equal("\"PLAY\"", Screen(Button));
     }
 
     [Fact]
@@ -327,6 +394,43 @@
     }
 
     [Fact]
+    public void Ads_WatchedAdsAreKeptWhenTheMenuIsLoadedAgain()
+    {
+        Menu();
+        Run("drag -700", "wait 1");
+        Assert.Contains("[ad] rewardedVideo shown to the end", Run("click MenuController.HitActionButton"));
+        Assert.Equal(1, PlayerPrefs.GetInt("pistol_camoads"));
+        // Panel 0 plays, so the trip through GameScene starts from there; the reloaded menu reads
+        // the stored count back for the camo skin.
+        Run("drag 700", "wait 1");
+        PlayAndReturn();
+        Run("drag -700", "wait 1");
+        Assert.Equal(-700f, CarouselX, 1);
+        Assert.Equal("\"1/3 ADS\"", Screen(Button));
+        // Two more ads complete the three, so the ad watched before the game counted.
+        Run("click MenuController.HitActionButton", "click MenuController.HitActionButton");
+        Assert.False(PlayerPrefs.HasKey("pistol_camoads"));
+        Assert.Equal(1, PlayerPrefs.GetInt("pistol_camo"));
+        Assert.Equal("\"PLAY\"", Screen(Button));
+    }
+
+    [Fact]
+    public void Ads_TheRiflesNeonSkinUnlocksAfterTwoAds()
+    {
+        Menu(0, "rifle_default");
+        Run("click MenuController.SelectNextWeapon", "wait 0.1", "drag -350", "wait 1");
+        Assert.Equal("\"0/2 ADS\"", Screen(Button));
+        // The rifle's neon skin counts toward 2, not the pistol's 3.
+        Assert.Contains("[ad] rewardedVideo shown to the end", Run("click MenuController.HitActionButton"));
+        Assert.Equal(1, PlayerPrefs.GetInt("rifle_neonads"));
+        Assert.Equal("\"1/2 ADS\"", Screen(Button));
+        Run("click MenuController.HitActionButton");
+        Assert.False(PlayerPrefs.HasKey("rifle_neonads"));
+        Assert.Equal(1, PlayerPrefs.GetInt("rifle_neon"));
+        Assert.Equal("\"PLAY\"", Screen(Button));
+    }
+
+    [Fact]
     public void Play_HandsTheSelectedWeaponAndSkinToTheGame()
     {
         Menu(0, "pistol_gold");
@@ -336,6 +440,19 @@
         Assert.Equal("Pistol", ApplicationModel.SelectedWeapon.name);
         Assert.Equal("pistol_gold", ApplicationModel.SelectedSkin.Name);
         // The scene change completes only on the next wait.
+        Run("wait 0.1");
+        Assert.Equal("GameScene", Engine.ActiveScene);
+    }
+
+    [Fact]
+    public void Play_HandsTheRifleAndItsSecondSkinToTheGame()
+    {
+        Menu(0, "rifle_default", "rifle_neon");
+        // With both rifle skins owned, panel 1 of the rifle plays; the rifle, not the first weapon,
+        // and its neon skin are stored before the scene changes.
+        Run("click MenuController.SelectNextWeapon", "wait 0.1", "drag -350", "wait 1", "click MenuController.HitActionButton");
+        Assert.Equal("Rifle", ApplicationModel.SelectedWeapon.name);
+        Assert.Equal("rifle_neon", ApplicationModel.SelectedSkin.Name);
         Run("wait 0.1");
         Assert.Equal("GameScene", Engine.ActiveScene);
     }
@@ -458,8 +575,7 @@
         // The key is set after the menu has loaded, so the trip through GameScene is what makes
         // the menu read it again.
         PlayerPrefs.SetInt("vibrationOn", 0);
-        Run("click MenuController.HitActionButton", "wait 0.1", "click GameController.BackToMenu", "wait 0.1");
-        Assert.Equal("MenuScene", Engine.ActiveScene);
+        PlayAndReturn();
         Run("click MenuUIManager.ShowSettingsLayout");
         Assert.Equal("\"VIBRATION OFF\"", Screen("Canvas/SettingsLayout/VibrationButton/Text"));
         // Vibration stays off after the reload, so the locked rifle skin's button does not buzz.
